Finding a handler by name takes two lookups, and the name must match the registered spelling's letter case exactly. Callers should be able to go from a name straight to its handler, with case differences tolerated but never guessed between, because such names often arrive in mixed case.

KeysByName uses the default ordinal comparer, so a name only leads to its identifier when every letter has the registered case. The name map also stops at the identifier: Register puts the handler in HandlersByKey under that identifier, so anyone starting from a name has to consult both maps. I want one lookup, FindHandlerByName, that covers the pair and is forgiving about case.

Giving KeysByName a case-insensitive comparer would be the shortest route, but it changes what the map does for code that already reads it, and KeysByName.Add in Register would start throwing if two registered names differed only in case. A second map that ignores case would need feeding in Register and would miss anything put into KeysByName directly, since that field is internal and mutable. Scanning the keys only after the exact lookup fails avoids both problems. It costs a linear pass on a miss, which is acceptable for a map of registered names.

The exact match has to win, so a correctly spelled name still reaches the same identifier it does now. If no exact match exists and several keys fit once case is ignored, picking one would depend on enumeration order, so I return null there, as I do for an unknown name. A null name still throws from the dictionary, as a direct lookup does. Enumerating the keys needs the same coordination with writers as any other read of the map.

Suppose "SampleName" is registered. Today KeysByName finds nothing for "samplename"; with the new method both "SampleName" and "samplename" give the same handler, and "sample" gives null. If "SAMPLENAME" were registered too, each exact spelling would find its own handler and "samplename" would give null. A test should pin down those cases, and also that a direct KeysByName lookup remains case-sensitive.

@@ -9,7 +9,8 @@
 		HandlersByKey = new System.Collections.Generic.Dictionary<ObjectIdentifier, dyl>();
 	/// <summary>
 	/// Maps names to identifiers using the default ordinal, case-sensitive string comparer, so two
-	/// names that differ only in letter case are separate keys.
+	/// names that differ only in letter case are separate keys. FindHandlerByName is the lookup that
+	/// tolerates a difference in case.
 	/// </summary>
 	internal static System.Collections.Generic.Dictionary<string, ObjectIdentifier>
 		KeysByName = new System.Collections.Generic.Dictionary<string, ObjectIdentifier>();
@@ -76,6 +77,25 @@
 		NamesByKey.Add(key, name);
 	}
 	/// <summary>
+	/// Returns the handler registered under a name, or null when there is none. An exact match wins.
+	/// Otherwise letter case is ignored, and a name that then fits several keys gives null.
+	/// </summary>
+	internal static dyl FindHandlerByName(string name) {
+		ObjectIdentifier key;
+		if (!KeysByName.TryGetValue(name, out key)) {
+			string match = null;
+			foreach (string candidate in KeysByName.Keys) {
+				if (!string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase)) continue;
+				if (match != null) return null;
+				match = candidate;
+			}
+			if (match == null) return null;
+			key = KeysByName[match];
+		}
+		dyl handler;
+		return HandlersByKey.TryGetValue(key, out handler) ? handler : null;
+	}
+	/// <summary>
 	/// Each nested handler is a sealed subclass of dyl that declares no members of its own
 	/// apart from one static readonly instance. The registry passes that instance around, so every
 	/// lookup of the same identifier gets the same object.
